The rule set column labels exist only as separate names, so nothing says which columns make up a complete rule set, indicator, action item or rules result. If the server side returns a result without one of them, reading code probably finds out only when it asks for that column, one name at a time. We want to be able to ask, for each of the four results, which expected columns are absent from the column names actually returned, all at once and in a stable order. Letter case should not matter, and existing labels must keep their names and values.

The class holds column labels as individual string constants, grouped by regions for the different results. Each constant answers what one column is called, but no member answers which columns together form one result. The grouping is visible to a person reading the regions and to nobody else: a region has no meaning at run time. Code that wants to verify a result before reading it has to write out the set of labels again on its own side, and that second copy can drift from the constants.

That matters because these labels are a contract with the server side, as the class summary says. When a result comes back without SubStart and SubLength, for instance, the constants SubStartLbl and SubLengthLbl still hold their strings and nothing here can report the gap. A reader that looks columns up by name probably fails on the first absent one, and the second comes to light only after the first is put right. I want both named in one answer, available before any row is read.

The natural home for the lists is next to the constants they collect. I add one array at the end of each group: RuleSetColumns, IndicatorColumns, ActionItemColumns and RulesColumns. They are built from the constants rather than from fresh literals, so a changed column name carries into the list by itself. One combined list would not do, because the comments point out that a column name recurs across groups; an absent column in one result could not be told apart from the same name in another. Collecting the constants by reflection would avoid the lists, but regions do not survive compilation and the prefixes are uneven: ActTypeLbl and CannedOnlyLbl carry no group prefix at all.

The check itself is MissingColumns, which takes the expected labels and the returned column names and gives back the expected ones that are absent. System.Linq is already imported, and Except with a comparer does exactly this while keeping the order of the first sequence. The parameters are IEnumerable of string, which needs one more import, System.Collections.Generic. I prefer that to accepting a data reader or a table, because it keeps this class free of data access types and lets a test pass plain arrays. I compare with StringComparer.OrdinalIgnoreCase, since a difference in case alone should not be reported as an absent column.

Take a rule set result that contains every expected column except SubStart and SubLength. Today there is no member to put the question to. With the new method, passing RuleSetColumns and those names returns an array holding "SubStart" and "SubLength", in that order. For a complete result where the server spells one column "extension", the answer is an empty array, because it matches ExtensionLbl regardless of case. A rules result that offers "Label" in place of "ActionItemLabel" yields "ActionItemLabel", which is a useful answer given that the comment on RulesActionItemLbl warns about precisely that difference.

Some edges follow from Except. Extra returned columns are ignored, which suits a server that adds columns later. An empty returned sequence gives the whole expected list. The method only reports and does not throw for an absent column, so the caller decides whether a gap is fatal; an older server may legitimately omit something, and that still has to be checked before anyone makes it an error. The arrays are readonly references with writable elements, which I accept for internal members of this kind. The constants keep their names and values, and no existing reader starts checking anything on its own. The opening comment says the file holds only names, so its wording has to change as well.

A test should pin the two absent columns and their order, the case difference, the ignored extra column and the empty input. It should also compare each list with the labels of its group, because the one remaining weakness is a future constant added without its entry in the list beside it.

@@ -1,8 +1,10 @@
 /*
  * Names the columns of four rule-set result shapes (rule sets, indicators, action items and
- * rules); there are no ordinals here, only names.
+ * rules), lists the columns of each shape and reports those that a result lacks; there are no
+ * ordinals here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIVARA.PhdSql.Tables
@@ -25,6 +27,15 @@
         internal const string ExtensionLbl = "Extension";
         internal const string SubStartLbl = "SubStart";
         internal const string SubLengthLbl = "SubLength";
+        /// <summary>
+        /// All columns of a rule set result. Each group ends with such a list; a label added to
+        /// a group belongs in its list too.
+        /// </summary>
+        internal static readonly string[] RuleSetColumns =
+        {
+            RuleSetIdLbl, LabelLbl, SignatureLbl, StringDelimiterLbl,
+            SeparatorLbl, ExtensionLbl, SubStartLbl, SubLengthLbl
+        };
         #endregion
 
         #region Indicator labels
@@ -36,6 +47,10 @@
         /// across groups.
         /// </summary>
         internal const string IndicatorRuleSetIdLbl = "RuleSetId";
+        internal static readonly string[] IndicatorColumns =
+        {
+            IndicatorIdLbl, IndicatorLabelLbl, IndicatorRuleSetIdLbl
+        };
         #endregion
 
         #region Action item labels
@@ -45,6 +60,11 @@
         internal const string DescriptionLbl = "Description";
         internal const string ActTypeLbl = "ActType";
         internal const string CannedOnlyLbl = "CannedOnly";
+        internal static readonly string[] ActionItemColumns =
+        {
+            ActionItemIdLbl, ActionLabelLbl, CodeIdLbl,
+            DescriptionLbl, ActTypeLbl, CannedOnlyLbl
+        };
         #endregion
 
         #region Rules labels
@@ -59,6 +79,22 @@
         /// </summary>
         internal const string RulesActionItemLbl = "ActionItemLabel";
         internal const string RulesAppendLbl = "Append";
+        internal static readonly string[] RulesColumns =
+        {
+            RulesIdLbl, RulesIndicatorLbl, RulesActionItemIdLbl, RulesActionSequenceLbl,
+            RulesLinePositionLbl, RulesActionItemLbl, RulesAppendLbl
+        };
+        #endregion
+
+        #region Column check
+        /// <summary>
+        /// Returns the expected columns that are absent from the returned ones, in the order of
+        /// the expected list; letter case is ignored and extra returned columns do not matter.
+        /// </summary>
+        internal static string[] MissingColumns(IEnumerable<string> expected, IEnumerable<string> returned)
+        {
+            return expected.Except(returned, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
         #endregion
     }
 }
